Reading the HTTP call meter always empties it. Anything that wants a look at the current numbers on the shared meter takes those calls away from the diagnostic sampler. Make it possible to read the stats gathered so far while leaving them in place for the next collection.

Take is the way to read the tallies, and it is destructive: it replaces `_tallies` with a new dictionary and builds its result from the old one. That suits a single periodic consumer. But the server hands `HttpCallMeter.Shared` to the `DiagnosticSampler`, which fills its `Calls` from `Take()`, so a second reader of the same meter competes with it. Say three calls to one host have been tallied. Today an extra reader calling Take gets an entry with those three calls, and the sampler's next Take returns an empty list if nothing else has happened since. The sample is then short by three calls, and nothing indicates why.

I am adding a Peek method that returns the same list in the same host order but leaves `_tallies` where it is. In the example, Peek reports the three calls and the following Take still reports all three. A separate meter for the second reader would also avoid the conflict, but it would start from zero and tally every request twice. A flag on Take would make a method whose name promises removal sometimes not remove.

The locking has to differ between the two. Take can build its stats after leaving the lock, because the dictionary it holds has already been swapped out. Peek reads the live one, so the projection, the sort and the `ToList()` all have to finish while `_gate` is held, which delays recording for a moment. The shared projection moves into a small helper, so the two methods cannot drift apart in ordering. Peek also needs each tally's `Stats` to return copies of its counters and not references to them; I still have to confirm that.

Peek covers only what has arrived since the last Take, so right after a sample it is probably close to empty. The opening comment says the tallies are read when they are taken, which stops being the whole story, so I reword it. A test should pin down that two Peeks in a row agree, that a Take after them returns the same calls, that a Peek after that Take is empty, and that a peeked result does not change when another call is recorded.

@@ -8,7 +8,7 @@
 // recorded the way OpenTelemetry conventions tell: the response status code when the call
 // got one, error.type when it failed because no exchange completed. This meter listens on
 // that instrument. Nothing is sent anywhere, no state leaves the process - a listener and
-// some tallies, read when they are taken.
+// some tallies, emptied when they are taken and left in place when they are only peeked at.
 
 /// <summary>
 /// Attempts and outcomes of the outbound HTTP calls made through
@@ -143,7 +143,23 @@
             _tallies = new Dictionary<string, Tally>(StringComparer.Ordinal);
         }
 
-        return previous
+        return ToStats(previous);
+    }
+
+    /// <summary>
+    /// Returns the stats gathered so far, in host order, without starting a new tally: the next
+    /// <see cref="Take" /> still returns these calls.
+    /// </summary>
+    public IReadOnlyList<HttpCallStats> Peek()
+    {
+        // The tallies stay live here, so unlike in Take the stats are built under the lock.
+        using var scope = _gate.EnterScope();
+        return ToStats(_tallies);
+    }
+
+    private static List<HttpCallStats> ToStats(Dictionary<string, Tally> tallies)
+    {
+        return tallies
             .Select(t => t.Value.Stats(t.Key))
             .OrderBy(s => s.Host, StringComparer.Ordinal)
             .ToList();
